The special item view spells out the same small decisions several times. The resource string is turned into title, tips and effect by four near-identical branches, the sorting order for effect children is applied in two almost equal calls, and the icon, title and tips are switched by matching blocks on entry and on exit. A change to any of these has to be repeated by hand and is easy to miss. Please have each rule stated once. Behaviour must stay as it is, including that a string with more than three parts leaves all three values empty.

The heaviest repetition is in GetResourcePaths. It splits the string on '|' and then has a branch for three parts, one for two, one for one and a final else, and every branch assigns _titlePath, _tipsPath and _effectPath. That is twelve assignments for three fields. The rule underneath is short: a field takes its part if that part exists and the string has no more than three parts, and otherwise it is empty. A reader has to compare all four branches to discover that, and adding or reordering a part would mean touching each of them.

I want that rule in one expression, so I put it in a small static helper, GetPathPart, which takes the split array and an index. The three fields then become three calls with indices 0, 1 and 2. The helper checks both conditions, the upper limit on the whole array and the bound on the index, and falls back to string.Empty. The fields are still assigned in the same order, and _hasResourcePath is still set to true afterwards.

The case that needs care is a string with too many parts. Today "a|b|c|d" splits into four, matches none of the first three branches, and ends with all three paths empty. With the helper the length is 4, the limit check fails for each index, and all three are empty again. A plain index check alone would give a, b and c here, which is a different result, so the limit cannot be dropped as a leftover detail.

The short cases come out the same as well. For "t|p" the present code takes the two-part branch and gives title t, tips p and an empty effect; the helper returns t and p for indices 0 and 1, and index 2 is not below 2, so the effect is empty. An empty string splits into a single empty part, so the title is that empty part and the other two are empty either way. A null string still throws at Split, as it does now, and I leave that alone because it is not part of this task.

There are two tempting shortcuts that I reject. Splitting with a maximum count of three would turn "a|b|c|d" into a, b and "c|d", so a malformed string would suddenly yield an effect path. Resizing the array to three entries would silently drop the fourth part and leave null rather than an empty string for missing ones. Callers build the context from a task's SpecialResources text, so this is data that someone writes by hand, and the treatment of odd input should not shift under a tidy-up.

The second repetition is in the loop over the children of _chookEff. Both arms of the if call SetEffectOrder on the same child and differ only in the value: _sortingOrder when the name contains "fazheng", and _sortingOrder + 1 otherwise. I compute the value first with a conditional and make the call once. With a sorting order of 10, a child named "fazheng_a" gets 10 and one named "star" gets 11, both before and after. What varies is then visible as a single number, and no child can be handled by a different call by accident.

The third is the visibility of the icon, title and tips. OnPreEnter shows the icon and hides the title and the tips; OnCompleteExitTween hides all three. The only difference between the two is the state of the icon. I move the three SetActive calls into ResetContentVisibility, with a bool for the icon, and call it with true on entry and false on exit. If the title or the tips should behave differently later, there is one place to change.

That helper does alter one small thing. On exit the title and the tips are hidden before the icon today, and the shared method handles the icon first, as entry already does. All three calls run back to back before ToUseGoods and Pop, so nothing is drawn in between, and the final state is identical. It would matter only if a component on one of these objects reacted to being disabled and depended on its neighbours, which is probably not the case for an image and a text.

I keep the position of the calls within their methods. On entry the reset still runs after TryLoadResources and before the button is made interactable, and on exit it still follows the clearing of the flags and of _effectObj. The comment over the split speaks of a last branch that clears all three values, and since that branch goes away I reword the comment to state the limit itself. The part about missing trailing parts remains true.

A test should pin the parsing down first: one, two, three and four parts, the empty string, and a gap in the middle such as "t||e", which must give t, an empty tips value and e. For the ordering, one child with "fazheng" in its name and one without are enough to fix the two values. For the visibility, it suffices to check the active state of the three objects right after entry, and again after the exit tween has completed.

@@ -90,9 +90,7 @@
         _itemId = useContext.ItemId;
         GetResourcePaths(useContext.ResourcePath);
         TryLoadResources();
-        _imgItem.gameObject.SetActive(true);
-        _imgTitle.gameObject.SetActive(false);
-        _txtTips.gameObject.SetActive(false);
+        ResetContentVisibility(true);
 
         _btnUse.interactable = true;
         _UIRoot.DOScale(1, 0.3f).OnComplete(ShowBtnUse);
@@ -101,33 +99,17 @@
     private void GetResourcePaths(string paths)
     {
         // Missing trailing parts become empty strings, so "t|p" gives title t, tips p and no
-        // effect; more than three parts fall to the last branch and clear all three.
+        // effect; a string with more than three parts leaves all three empty.
         var tmp = paths.Split('|');
-        if (tmp.Length == 3)
-        {
-            _titlePath = tmp[0];
-            _tipsPath = tmp[1];
-            _effectPath = tmp[2];
-        }
-        else if (tmp.Length == 2)
-        {
-            _titlePath = tmp[0];
-            _tipsPath = tmp[1];
-            _effectPath = string.Empty;
-        }
-        else if (tmp.Length == 1)
-        {
-            _titlePath = tmp[0];
-            _tipsPath = string.Empty;
-            _effectPath = string.Empty;
-        }
-        else
-        {
-            _titlePath = string.Empty;
-            _tipsPath = string.Empty;
-            _effectPath = string.Empty;
-        }
+        _titlePath = GetPathPart(tmp, 0);
+        _tipsPath = GetPathPart(tmp, 1);
+        _effectPath = GetPathPart(tmp, 2);
         _hasResourcePath = true;
+    }
+
+    private static string GetPathPart(string[] parts, int index)
+    {
+        return parts.Length <= 3 && index < parts.Length ? parts[index] : string.Empty;
     }
 
     private void TryLoadResources()
@@ -160,14 +142,8 @@
                     for (int i = 0; i < _chookEff.childCount; i++)
                     {
                         Transform childEff = _chookEff.GetChild(i);
-                        if (childEff.name.Contains("fazheng"))
-                        {
-                            this.SetEffectOrder(childEff, _sortingOrder);
-                        }
-                        else
-                        {
-                            this.SetEffectOrder(childEff, _sortingOrder + 1);
-                        }
+                        int childOrder = childEff.name.Contains("fazheng") ? _sortingOrder : _sortingOrder + 1;
+                        this.SetEffectOrder(childEff, childOrder);
                     }
                 }
             }, false);
@@ -212,6 +188,14 @@
         _UIRoot.DOScale(0, 0.3f).OnComplete(OnCompleteExitTween);
     }
 
+    private void ResetContentVisibility(bool showItem)
+    {
+        // The title and the tips are hidden both on entry and on exit; only the icon differs.
+        _imgItem.gameObject.SetActive(showItem);
+        _imgTitle.gameObject.SetActive(false);
+        _txtTips.gameObject.SetActive(false);
+    }
+
     private void ShowBtnUse()
     {
         _btnUse.transform.DOScale(1, 0.3f).OnComplete(() =>
@@ -231,9 +215,7 @@
         _openDone = false;
         _hasResourcePath = false;
         _effectObj = null;
-        _imgTitle.gameObject.SetActive(false);
-        _txtTips.gameObject.SetActive(false);
-        _imgItem.gameObject.SetActive(false);
+        ResetContentVisibility(false);
         GlobalMethod.ToUseGoods(_itemId, true);
         UISystem.Pop(UIType.UseSpecialItemView);
     }
